Calibration data accepts values that cannot exist. The exercise count, the reference decimals and the UUT decimals can all be set to a negative number, and humidity, which is a percentage, can be set to 455, to -3 or to NaN. Nothing complains at that point, so a wrong value travels on with the record and can reach the certificate.

Such values should be refused when they are assigned, with an out-of-range argument exception, and the value held before should stay. Zero stays valid for all four, and 100 for humidity. Valid values must behave as they do now.

The setters of myExerciseCount, Humidity, RefDecimals and UUTDecimals all do the same thing today: they copy value into the backing field and return. Each of these properties has a natural range, though. A number of exercise cycles or of decimals cannot be below zero, and the comment on Humidity gives its unit as percent, so anything outside 0 to 100 is not a reading. The type of the property enforces none of this, because int and float both admit far more than the quantity does.

The consequence shows up away from the cause. The certificate report reads UUTDecimals and RefDecimals from the calibration data and hands the UUT figure to a rounding call when it prints the largest set point error. With -1 there, rounding probably fails, since Math.Round refuses a negative digit count, but by then the code that supplied the -1 is long gone. Humidity is worse in a way, because 455 is a perfectly printable number and nothing would fail at all; it would simply be a false ambient condition on a calibration record.

I want the check in the setters, since that is the one point every ordinary assignment passes through and the stack trace then names the culprit. The alternative is to leave it to IsValidData, which the gauge data class overrides. That would mean repeating the same rules in each kind of calibration data, and it only helps if someone asks before using the values. These four quantities belong to the shared base, so their limits do too.

I also consider clamping, turning -1 into 0 and 455 into 100. I reject it because this is measurement data: a silently altered humidity looks like a genuine reading, which is worse than an obvious error. Throwing ArgumentOutOfRangeException with the offending value and a short message is the usual .NET answer. The check has to come before the assignment, so that a refused value leaves the previous one in place.

Concretely, assigning 455 to Humidity today makes the getter return 455. With the check, the assignment throws, and an object that held 45.5 still returns 45.5. Assigning -1 to UUTDecimals today stores -1 for the report to pick up; afterwards it throws and the earlier figure remains. Assigning 3 to RefDecimals stores 3 in both cases.

NaN needs care. Written as value less than 0 or greater than 100, the humidity test would let NaN through, because both comparisons are false for it. I therefore phrase it as the negation of being inside the range, which rejects NaN along with both infinities. Both ends are inclusive, and zero is allowed for the three integers, as it is a sensible count and a sensible number of decimals. I set no upper limit on decimals, since the right ceiling depends on the rounding helper and I would only be guessing. A humidity entered as the fraction 0.455 also still passes, because it is a possible if very dry percentage.

The visible effect on callers is the new exception. The calibration wizard assigns Humidity directly, after the references and the temperature and before the atmospheric pressure, so an impossible entry now interrupts it there with the object partly filled. Whether the form already limits that input, or handles the exception, still has to be checked, and so does whether any code uses -1 to mean "not set". The backing fields keep their names and types, so a serializer that works on fields is unaffected; anything that restores old records through the properties would now refuse a bad stored value, which is also worth checking.

Tests need a small concrete subclass. They should pin down that -1 is refused for each of the three integers and that 0 is accepted; that Humidity accepts 0, 45.5 and 100 and refuses -3, 455 and float.NaN; and that after every refusal the property still returns what it held before. The last point is the one most easily broken by reordering the lines later.

@@ -45,10 +45,20 @@
         /// <summary>
         /// 预压循环次数
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
         public int myExerciseCount
         {
             get { return exerciseCount; }
-            set { exerciseCount = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Exercise count must not be negative.");
+                }
+                exerciseCount = value;
+            }
         }
 
         private Profile myCalProfile;
@@ -107,10 +117,21 @@
         /// <summary>
         /// 湿度( % )
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a percentage from 0 to 100.
+        /// </exception>
         public float Humidity
         {
             get { return myHumidity; }
-            set { myHumidity = value; }
+            set
+            {
+                // Negated range test, so that NaN is refused as well.
+                if (!(value >= 0f && value <= 100f))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Humidity must be between 0 and 100 %.");
+                }
+                myHumidity = value;
+            }
         }
 
         /// <summary>
@@ -178,6 +199,9 @@
         /// <summary>
         /// Decimals of reference value
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
         public int RefDecimals
         {
             get
@@ -186,6 +210,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Reference decimals must not be negative.");
+                }
                 myRefDecimals = value;
             }
         }
@@ -194,10 +222,20 @@
         /// <summary>
         /// Decimals of UUT value
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
         public int UUTDecimals
         {
             get { return myUUTDecimals; }
-            set { myUUTDecimals = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "UUT decimals must not be negative.");
+                }
+                myUUTDecimals = value;
+            }
         }
         #endregion
         /// <summary>
